A forced move of a choice tile can be lost. If the tile is still sliding when the game orders it to another slot, the order is ignored, so the tile stays in the player's slot and that slot stays the reported one. A finger still on the tile can also undo a forced move, by dragging on or by lifting. A forced move to left, center or right should always take effect and be reported at once, and the touch in progress should have no further say over position until the next press. Player moves during a slide stay ignored.

The tile has two sources of movement, the player's touch and ForceMoveObject, and both end up in MoveChoiceObject. That method opens with a guard: while m_isMove is set, any new move is dropped, and the comment there says plainly that forced ones are included. For a second tap this is reasonable, because the player can simply tap again. For a forced move it is not, because the caller gets no return value and has no way to learn that nothing happened.

The loss is more than visual. The guard returns before m_positionIdentifier changes and before NotifyPosition is called, so the owning JudgeGroupPrefabs is never told about the forced slot either. The slide lasts 0.1 s, so the window is short, but a forced move probably comes from a skill or an answer cut, and those can well land just as the player lets go of a tile.

Take a tile that is sliding to "L" when ForceMoveObject("R", ...) arrives. Under the present lines the switch sets itemImagePos.x to RIGHT_POSITION and calls MoveChoiceObject, which sees m_isMove and returns. The slide finishes at the left, m_positionIdentifier is still "L", and the last reported slot is "L". The forced move leaves no trace in position or in state.

The second weakness is the finger that is still down. ForceMoveObject ends a drag, as its own comment says, but nothing marks the press as finished. The next OnChoiceMoved that passes the touch check sets m_isMoving to true again, and as the press began inside the tile, the drag probably resumes from wherever the tile now is.

Lifting the finger can be worse. Suppose the tile is forced to "L" in mid-drag and the finger rests 80 to the right of it. If no further move event comes, m_isMoving is false at release, so the release takes the tap branch, and a release more than 50 to the right sends the tile right. The forced "L" becomes an "R" the player never asked for. Whether the tile is locked at that moment depends on JudgeGroupPrefabs; where it is, the touch check already refuses the release, but I do not want the outcome to rest on that.

For the first problem, the simplest idea is to let forced moves skip the guard and start a second MoveTo on the same object. I decide against it, because then two move tweens with two completion callbacks compete, and the result hangs on how iTween settles conflicts. Stopping the running tween is possible, but it freezes the tile at an intermediate x and makes the guard depend on a callback that never comes.

What the code already offers is better. The completion callback receives the slot its tween was heading for, in positionIdentifer. If a forced move during the slide updates m_positionIdentifier straight away, the callback only has to compare the two. When they differ, it starts another tween to the current slot and keeps m_isMove set; when they agree, it finishes as it does now. No queue and no extra pending field are needed, and the last forced slot naturally wins.

I report the forced slot immediately and do not wait for the second tween. MoveChoiceObject already reports at the start of a slide, so the owner is used to hearing about a slot before the tile arrives. Holding the report back would leave a gap in which the quiz could probably read the old slot. The second tween itself reports nothing, so each change of slot is announced once.

With the new lines the first example runs differently. ForceMoveChoiceObject finds m_isMove set and "L" different from "R", stores "R" and calls NotifyPosition with it. When the first slide completes, the callback compares "L" with "R", starts a tween to RIGHT_POSITION and returns before the guard is cleared or any arrow is shown. The second completion carries "R", matches, and goes on to the lock check.

Forcing the slot the tile is already sliding to does nothing beyond the running tween, which is also what happens today. If the order changes from "R" back to "L" before the slide to "L" ends, both changes are reported, the callback finds a match, and no second tween runs. A tile at rest takes the same path as before: the slot's x goes to MoveChoiceObject, which classifies, reports and tweens.

There is one subtle point inside MoveChoiceObject. NotifyPosition runs after m_isMove is set, and it may conceivably lead back to a forced move of this same tile. If I read m_positionIdentifier again afterwards, the tween would carry the new identifier along with the old x, and the mismatch would go unseen. So I keep the target slot in a local before the report and hand that to the tween.

For the finger, a single flag is enough. ForceMoveObject sets it for the three known slots, and OnChoicePressed clears it before the touch check, so even a refused press starts clean. While it is set, moves are ignored and a permitted release only plays the release feedback. I keep that feedback because a press probably enlarges the tile, and a scale tween still running could undo the reset done by the forced move. An unknown identifier moves nothing, so it must not cancel the touch; otherwise a dragged tile could be left between slots.

The comments need care too. The description of m_positionIdentifier says that only MoveChoiceObject updates it, and the guard's comment says forced moves are dropped; both become false. The overview at the top should mention the second tween. Outside callers should not be affected: the Coop2PSkillManager and SpecialSkill_Answer code reads choiceNumber from the tile, and nothing here touches it.

A test should force "R" during a slide to "L" and check that "R" is reported before the slide ends, that the tile comes to rest at RIGHT_POSITION, and that a player's move between the two tweens is still dropped. A second should force "L" during a drag, send one more move and a release to the right, and expect the tile to stay at "L" until a fresh press. A third should pass an unknown identifier in mid-drag and confirm that the drag can still be completed.

@@ -5,7 +5,9 @@
  * beside the tile or a drag decides a target x, and MoveChoiceObject classifies that x as "L", "C"
  * or "R", reports it to JudgeGroupPrefabs and tweens the tile there. The tween's completion
  * callback clears the move guard, shows arrows for the directions still open and snaps the tile to
- * its row height. SetJudgeGroupPrefabs must be called before any touch arrives.
+ * its row height, or, when a forced move arrived meanwhile, first starts a second tween to the
+ * forced slot. A forced move also ends the touch in progress. SetJudgeGroupPrefabs must be called
+ * before any touch arrives.
  */
 using UnityEngine;
 
@@ -38,9 +40,14 @@
     private GameObject m_arrowR = null;
 
     /// <summary>
-    /// Mirrors this tile's entry in the data's status array, and only MoveChoiceObject updates it.
+    /// Mirrors this tile's entry in the data's status array. Only MoveChoiceObject and
+    /// ForceMoveChoiceObject update it; during a tween it may already name a later forced slot.
     /// </summary>
     private string m_positionIdentifier = "C";
+    /// <summary>
+    /// Set when a forced move takes the tile over; touches are ignored until the next press.
+    /// </summary>
+    private bool m_isTouchCanceled = false;
     private JudgeGroupPrefabs m_judgeGroupPrefabs = null;
     /// <summary>
     /// m_isMove means a move tween is running, m_isMoving means a drag is in progress, and
@@ -81,6 +88,9 @@
     /// <param name="pos">タップした座標</param>
     private void OnChoicePressed(Vector3 pos)
     {
+        // A new press always starts clean, even when it is refused below.
+        m_isTouchCanceled = false;
+
         if (!this.IsEnableTouch())
         {
             return;
@@ -106,6 +116,12 @@
     private void OnChoiceMoved(Vector3 pos)
     {
         if (!this.IsEnableTouch())
+        {
+            return;
+        }
+
+        // A forced move took the tile over during this press, so the rest of the drag is ignored.
+        if (m_isTouchCanceled)
         {
             return;
         }
@@ -148,6 +164,13 @@
         }
 
         Vector3 itemImagePos = transform.position;
+
+        // After a forced move the release must not choose a slot; only its feedback is played.
+        if (m_isTouchCanceled)
+        {
+            this.PlayReleaseAnimation();
+            return;
+        }
 
         if (!m_isMoving)
         {
@@ -295,23 +318,16 @@
     /// </summary>
     public void ForceMoveObject(string positionIdentifier, bool isNotCallByAnswerCut)
     {
-        Vector3 itemImagePos = transform.position;
-
-        // An unknown identifier leaves the tile in place, but its scale is still reset and any
-        // drag is still ended.
+        // An unknown identifier leaves the tile in place and does not cancel the touch, but its
+        // scale is still reset and any drag is still ended.
         switch (positionIdentifier)
         {
             case "C":
-                itemImagePos.x = CENTER_POSITION;
-                MoveChoiceObject(itemImagePos);
-                break;
             case "L":
-                itemImagePos.x = LEFT_POSITION;
-                MoveChoiceObject(itemImagePos);
-                break;
             case "R":
-                itemImagePos.x = RIGHT_POSITION;
-                MoveChoiceObject(itemImagePos);
+                ForceMoveChoiceObject(positionIdentifier);
+                m_isTouchPanel = false;
+                m_isTouchCanceled = true;
                 break;
             default:
                 break;
@@ -333,7 +349,8 @@
     /// <param name="pos">移動させたい座標</param>
     private void MoveChoiceObject(Vector3 pos)
     {
-        // While a previous move tween is running, any new move, forced ones included, is dropped.
+        // While a previous move tween is running, a new player move is dropped. Forced moves are
+        // handled by ForceMoveChoiceObject in that case.
         if (m_isMove)
         {
             return;
@@ -356,14 +373,63 @@
             m_positionIdentifier = "C";
         }
 
+        // Kept apart from the field, which a forced move may change before the tween starts.
+        string targetIdentifier = m_positionIdentifier;
+
         // JudgeGroupPrefabsに通知する
-        m_judgeGroupPrefabs.NotifyPosition(m_ChoiceNumber, m_positionIdentifier);
+        m_judgeGroupPrefabs.NotifyPosition(m_ChoiceNumber, targetIdentifier);
 
         SetActiveArrow(false);
 
+        StartMoveTween(pos.x, targetIdentifier);
+    }
+
+    /// <summary>
+    /// 選択肢を強制的に指定位置へ移動させます。移動中の場合は、その移動の完了後に続けて移動します。
+    /// </summary>
+    /// <param name="positionIdentifier">移動先の位置</param>
+    private void ForceMoveChoiceObject(string positionIdentifier)
+    {
+        if (!m_isMove)
+        {
+            Vector3 itemImagePos = transform.position;
+            itemImagePos.x = GetPositionX(positionIdentifier);
+            MoveChoiceObject(itemImagePos);
+            return;
+        }
+
+        // Already on the way to that slot.
+        if (m_positionIdentifier == positionIdentifier)
+        {
+            return;
+        }
+
+        // Reported at once; OnCompleteMoveChoiceObject sees the difference and moves on to here.
+        m_positionIdentifier = positionIdentifier;
+        m_judgeGroupPrefabs.NotifyPosition(m_ChoiceNumber, positionIdentifier);
+    }
+
+    /// <summary>
+    /// 位置に対応するX座標を取得
+    /// </summary>
+    private float GetPositionX(string positionIdentifier)
+    {
+        switch (positionIdentifier)
+        {
+            case "L":
+                return LEFT_POSITION;
+            case "R":
+                return RIGHT_POSITION;
+            default:
+                return CENTER_POSITION;
+        }
+    }
+
+    private void StartMoveTween(float x, string positionIdentifier)
+    {
         // The identifier is passed to the completion callback as its parameter; the tween takes
         // 0.1 s.
-        iTween.MoveTo(gameObject, iTween.Hash("x", pos.x, "time", 0.1f, "oncomplete", "OnCompleteMoveChoiceObject", "oncompleteparams", m_positionIdentifier));
+        iTween.MoveTo(gameObject, iTween.Hash("x", x, "time", 0.1f, "oncomplete", "OnCompleteMoveChoiceObject", "oncompleteparams", positionIdentifier));
     }
 
     private void PlaySelectAnimetion()
@@ -383,6 +449,14 @@
     /// <param name="positionIdentifer">移動させた位置</param>
     private void OnCompleteMoveChoiceObject(string positionIdentifer)
     {
+        // A forced move changed the slot during this tween: go on to the new slot and keep the
+        // move guard set until the tile arrives there.
+        if (positionIdentifer != m_positionIdentifier)
+        {
+            StartMoveTween(GetPositionX(m_positionIdentifier), m_positionIdentifier);
+            return;
+        }
+
         m_isMove = false;
 
         // 強制移動して動かせないかどうかをチェック
